The stage information panel lists every enemy name in a team one after another. A team with several copies of the same monster gives a long, repetitive line such as the same name three times. The line should name each kind of enemy once, in the order it first appears, with a count when it appears more than once. The small icons should still show one per enemy.

For a Game spot, `Set` fills `enemy.text` from `SetEnemyShow(spot.EnemyTeam)`. That method walks the team and skips "X" slots. For every other entry it loads the enemy text asset and appends `enemyData["name"] + " "` to `s`. It then fills the next `smallEnemy` icon. Nothing tracks whether a name has already been written, so duplicates are appended as often as they occur. Teams built from repeated monsters are probably common, so the line is both redundant and longer than it needs to be.

I want to keep the icon loop exactly as it is, because one icon per enemy is still the right visual. Only the text changes. Inside the loop, I record each distinct name in order of first appearance along with a running count. After the loop, I build the string from those records. I considered a `Dictionary` plus a `List`, but that needs a new `System.Collections.Generic` import. The count of distinct names can never exceed `team.Length`, so two fixed arrays sized to the team are enough. `System.Array.IndexOf(names, name, 0, kinds)` only searches the slots filled so far. This keeps the change inside the method and in the file's plain style.

The format keeps what callers see today wherever nothing repeats. Each entry is still followed by a single space, including the trailing one. A name that occurs once is written bare. A repeated name gets " x" and its count, so it reads like "Goblin x2". Grouping is by the `name` value, not by the team id. Two different ids that share a display name therefore merge, which is what a reader of the line would expect. A null name is matched by `Array.IndexOf` like any other value and concatenates as empty, so the text comes out as it did before. Entries whose text asset is missing add nothing to the text, as today. They still advance `c` and leave their icon slot hidden. If the image parse throws, the exception still propagates exactly as before. By then the name has been recorded, but the string is never returned, so that has no effect.

Take a team of {"E1", "X", "E1", "E2"}, where E1 is named Goblin and E2 is named Orc. Today this gives "Goblin Goblin Orc " and three icons. With the new lines it gives "Goblin x2 Orc " and still three icons, in slots 0, 1 and 2. A team of {"E2"} gives "Orc " both before and after. A team of only "X" entries gives an empty string in both cases, because `kinds` stays 0.

A test should pin down several cases. It should check the grouped text for a team with repeats and for one with mixed order, such as A, B, A giving "A x2 B ". It should check that a team with no repeats produces exactly the old string. It should also confirm that the number of enabled `smallEnemy` icons still equals the number of non-"X" entries with a text asset.

@@ -38,7 +38,10 @@
     }
     string SetEnemyShow(string[] team)
     {
-        string s = string.Empty;
+        // Distinct names in order of first appearance, with how often each appears.
+        string[] names = new string[team.Length];
+        int[] counts = new int[team.Length];
+        int kinds = 0;
         int c = 0;
         foreach (string e in team)
         {
@@ -53,7 +56,18 @@
             if (enemyText != null)
             {
                 enemyData.AddDictionary(DataReader.GetKV(enemyText.text));
-                s += enemyData["name"] + " ";
+                string name = enemyData["name"];
+                int k = System.Array.IndexOf(names, name, 0, kinds);
+                if (k < 0)
+                {
+                    names[kinds] = name;
+                    counts[kinds] = 1;
+                    kinds++;
+                }
+                else
+                {
+                    counts[k]++;
+                }
                 string n = enemyData["image"];
                 // An image value of "monster7" loses its prefix, parses to 7 and becomes
                 // "monstersmall007". int.Parse throws if what remains is not an integer.
@@ -78,6 +92,17 @@
             }
             c++;
         }
+        // Repeated enemies are listed once with a count, e.g. "Goblin x2 Orc ".
+        string s = string.Empty;
+        for (int i = 0; i < kinds; i++)
+        {
+            s += names[i];
+            if (counts[i] > 1)
+            {
+                s += " x" + counts[i];
+            }
+            s += " ";
+        }
         return s;
     }
 
